Tests that drive a modal dialog through `HostedWindow.WhenOpen` are fragile.

- If the action throws (a failed assertion, a missing button), the exception is raised in the middle of the dialog's message loop. The dialog stays open, `ShowDialog` never returns, and the test hangs instead of failing.
- If the expected dialog never opens, the timer polls forever, so a later dialog of the same type on that thread gets a stale action.
- A dialog of that type that is already open can be taken by mistake.

A dialog action should fail its own test clearly and never block it. Dialogs that never open should be reported.

Today `WhenOpen<T>` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks for a visible form of type `T` among `Application.OpenForms`. When it finds one, it stops and disposes the timer and calls the action with that dialog. The method returns nothing. The caller registers the action and then triggers the code that calls `ShowDialog`. The tick then fires inside the modal message loop.

That design has three holes, and the first two come from the tick handler having no way to report back.

First, an exception from the action escapes a `Tick` handler while `ShowDialog` is pumping messages. WinForms routes exceptions from window callbacks to its thread exception handling. With the default mode, that probably means an error dialog or a torn-down loop rather than a test failure. Either way the dialog under test is still open, so `ShowDialog` does not return. A failing assertion inside the action therefore turns into a hanging test run.

Second, if the dialog never appears, nothing ever stops the timer. It keeps ticking as long as the thread pumps messages. If a later test on the same thread opens a dialog of type `T`, that stale action runs against it. The test that registered the action passes without its action ever running.

Third, `FirstOrDefault(f => f.Visible)` takes any visible form of type `T`. That includes one that was already open when the action was registered.

I want `WhenOpen` to stay a one-liner for callers and keep its meaning of "run this on the dialog once it opens". It should also:
- ignore dialogs of type `T` that were open at registration;
- stop looking after a time limit;
- when the action throws, close the dialog so `ShowDialog` returns, and keep the exception;
- report the kept exception, or the fact that the dialog never came, in the test that registered the action.

The last point is the hard one. Existing callers ignore the method's result, since today there is none. A handle alone would therefore leave their failures unreported, which would be worse than the current hang.

So I make `WhenOpen<T>` return a small handle, `DialogHandler`. It shows whether the dialog came and the action ran (`Ran`), whether the time ran out (`TimedOut`), and whether it is still waiting. Its `Verify` rethrows what the action threw, or throws a `TimeoutException` if no dialog came. Tests that want to check right after the `ShowDialog` call can do so.

For the callers that ignore the handle, every handler also goes into a per-thread pending list. `HostedWindow.Dispose` verifies whatever is still pending. The tests open their host with `using (var host = new HostedWindow(...))`, so this check happens at the end of the same test. Returning a value where there was `void` keeps every existing call statement compiling unchanged.

The pending list is `[ThreadStatic]` rather than a plain static because WinForms timers and forms belong to the thread that created them. Test classes may run on different threads. A shared list would let one test's dispose verify, or stop, another thread's timers.

I rethrow with `ExceptionDispatchInfo`. That way a failed assertion inside the action keeps its original stack trace and type. The test report then points at the line in the action, not at the host's dispose.

The order inside the tick matters. The old code stopped the timer before calling the action, and that must stay. Actions commonly call `HostedWindow.Click` or `Pump`, which run `DoEvents`. A timer still running would tick again inside the action, find the same still-visible dialog, and run the action a second time.

So the handler looks for the dialog, and if it finds none it only checks the stopwatch against the limit. Once found, it stops the timer first, then sets `Ran`, then runs the action in a try. On an exception it stores the exception and closes the dialog, but only if the dialog is neither disposed nor already hidden. An action that set `DialogResult` before throwing has not yet ended the modal loop, but keeps its result. For a dialog that is still shown, `Close` ends the modal loop with `Cancel`, and the code after `ShowDialog` continues.

The time limit defaults to 5000 ms, as in `PumpUntil`, and is an optional parameter. Existing calls with just an action keep working and now time out instead of polling forever. The snapshot of already-open dialogs is a list taken at registration. The lookup skips anything in it.

Two examples:
- An action `d => Assert.Equal("x", d.Text)` on a dialog whose text is "y". Today the assertion exception is thrown from the timer tick inside the modal loop. The dialog stays up and the run blocks. With the new code, the exception is kept, the visible dialog is closed, `ShowDialog` returns `DialogResult.Cancel`, and the caller continues. Then `host.Dispose()` rethrows the assertion exception with its original stack, so that test fails.
- A test registers an action but the code under test never shows the dialog. Today the test passes and the timer keeps ticking every 50 ms indefinitely. Now the timer stops after 5000 ms with `TimedOut` true. `Dispose` throws a `TimeoutException` saying that no such dialog opened. If the test disposes before the limit, the handler is stopped there and reported the same way.

`VerifyAll` first takes a copy of the pending list, clears it, and stops every handler that is still waiting. Only then does it verify each one. So even when the first verification throws, no timer of that thread survives into the next test.

`Dispose` of `HostedWindow` runs the close and folder deletion in a try, and `VerifyAll` in the finally. A failure while closing the window then still stops the dialog timers. If both fail, the dialog action's failure is the one that surfaces, which is usually the cause anyway.

The summary of the class and the doc comment of `WhenOpen` both change to say that dialog actions are checked, and when. The old doc comment stays true for the success case.

One edge case: a handler verified explicitly removes itself from the pending list. A later `Dispose` does not report it again, and a successful explicit verification does not make dispose throw.

Tests should pin down four things:
- An action that throws makes `ShowDialog` return and makes dispose rethrow the same exception.
- An action for a dialog that never opens yields `TimedOut` and a `TimeoutException` at dispose.
- An action is not given a dialog of its type that was already open.
- An action that clicks a button, and so pumps messages, still runs exactly once.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using StubHost;
 using Vector.CANalyzer.DiagnosticParameterWindow;
@@ -11,7 +13,8 @@
 {
   /// <summary>
   /// Does the host's part for a test as the example does it: descriptions from a file, the window (new or from a host
-  /// configuration), its control shown in a form.
+  /// configuration), its control shown in a form. Disposing it also checks the dialog actions that the test gave to
+  /// <see cref="WhenOpen{T}"/>: one that threw or never found its dialog fails the test.
   /// </summary>
   internal sealed class HostedWindow : IDisposable
   {
@@ -178,27 +181,132 @@
       Pump();
     }
 
-    /// <summary>Runs the action on the modal dialog of type T once it is open, while the caller's ShowDialog waits.</summary>
-    public static void WhenOpen<T>(Action<T> action) where T : Form
-    {
-      var timer = new Timer { Interval = 50 };
-      timer.Tick += (s, e) =>
-      {
-        var dialog = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-        if (dialog == null)
+    /// <summary>
+    /// Runs the action on the modal dialog of type T once it is open, while the caller's ShowDialog waits. A dialog of
+    /// type T that is already open now is not taken. If the action throws, the dialog is closed so that ShowDialog
+    /// returns; the exception is thrown again by <see cref="DialogHandler.Verify"/> or, at the latest, when the host is
+    /// disposed. So is a failure if no such dialog opened within the given time.
+    /// </summary>
+    public static DialogHandler WhenOpen<T>(Action<T> action, int milliseconds = 5000) where T : Form
+    {
+      var before = System.Windows.Forms.Application.OpenForms.OfType<T>().ToList();
+      var handler = new DialogHandler(typeof(T).Name, milliseconds);
+      handler.Start(
+        () => System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f)),
+        dialog => action((T)dialog));
+      return handler;
+    }
+
+    public void Dispose()
+    {
+      try
+      {
+        if (!Form.IsDisposed)
+          CloseWindow();
+        Directory.Delete(mFolder, true);
+      }
+      finally
+      {
+        // A dialog action of this test that threw or never found its dialog fails the test.
+        DialogHandler.VerifyAll();
+      }
+    }
+
+    /// <summary>A dialog action given to <see cref="WhenOpen{T}"/>: whether its dialog came and what the action threw.</summary>
+    public sealed class DialogHandler
+    {
+      [ThreadStatic]
+      private static List<DialogHandler> sPending;
+
+      private readonly string mDialog;
+      private readonly int mMilliseconds;
+      private readonly System.Diagnostics.Stopwatch mWatch = System.Diagnostics.Stopwatch.StartNew();
+      private Timer mTimer;
+      private ExceptionDispatchInfo mFailure;
+
+      internal DialogHandler(string dialog, int milliseconds)
+      {
+        mDialog = dialog;
+        mMilliseconds = milliseconds;
+      }
+
+      /// <summary>Whether the dialog opened and the action ran (to its end or to an exception).</summary>
+      public bool Ran { get; private set; }
+
+      /// <summary>Whether the time ran out before the dialog opened.</summary>
+      public bool TimedOut { get; private set; }
+
+      /// <summary>Whether the handler still looks for its dialog.</summary>
+      public bool Waiting { get { return mTimer != null; } }
+
+      internal void Start(Func<Form> find, Action<Form> run)
+      {
+        if (sPending == null)
+          sPending = new List<DialogHandler>();
+        sPending.Add(this);
+        mTimer = new Timer { Interval = 50 };
+        mTimer.Tick += (s, e) =>
+        {
+          if (!Waiting)
+            return;
+          var dialog = find();
+          if (dialog == null)
+          {
+            if (mWatch.ElapsedMilliseconds >= mMilliseconds)
+            {
+              TimedOut = true;
+              Stop();
+            }
+            return;
+          }
+          // Stopped before the action runs: an action that pumps messages must not meet its dialog a second time.
+          Stop();
+          Ran = true;
+          try
+          {
+            run(dialog);
+          }
+          catch (Exception exception)
+          {
+            mFailure = ExceptionDispatchInfo.Capture(exception);
+            // ShowDialog must return, or the test waits for a dialog that nobody closes.
+            if (!dialog.IsDisposed && dialog.Visible)
+              dialog.Close();
+          }
+        };
+        mTimer.Start();
+      }
+
+      private void Stop()
+      {
+        mTimer.Stop();
+        mTimer.Dispose();
+        mTimer = null;
+      }
+
+      /// <summary>Throws what the action threw, or a TimeoutException if the dialog did not open.</summary>
+      public void Verify()
+      {
+        sPending?.Remove(this);
+        if (Waiting)
+          Stop();
+        mFailure?.Throw();
+        if (!Ran)
+          throw new TimeoutException("No " + mDialog + " opened within " + mMilliseconds + " ms for the action given to WhenOpen.");
+      }
+
+      /// <summary>Stops and verifies the handlers of this thread that were not verified yet.</summary>
+      internal static void VerifyAll()
+      {
+        if (sPending == null)
           return;
-        timer.Stop();
-        timer.Dispose();
-        action(dialog);
-      };
-      timer.Start();
-    }
-
-    public void Dispose()
-    {
-      if (!Form.IsDisposed)
-        CloseWindow();
-      Directory.Delete(mFolder, true);
+        var pending = sPending.ToList();
+        sPending.Clear();
+        foreach (var handler in pending.Where(h => h.Waiting))
+          handler.Stop();
+        foreach (var handler in pending)
+          handler.Verify();
+      }
     }
   }
 }
